PutPath consumes the path it is given by hand and merges each name into the tree as it goes. If the sequence throws part way, for example a lazily built path, the header is left with a half-built branch. The builder's stack has also already been cleared. The enumerator is never disposed either, so a sequence that releases resources on disposal keeps them, especially when the merge itself fails.

PutPath should read the whole path first and always dispose the enumerator. A path that cannot be read should leave the tree and the builder's current position exactly as they were.

PutPath is the merging entry point of the builder. It clears the stack, asks the path for an enumerator, and reads one name at a time. For each name it either finds a matching item at the current level or creates one and attaches it. It then pushes that item, so the deepest segment ends on top. The tree is changed while the sequence is still being read.

That interleaving causes two problems. The first is that the enumerator from path.GetEnumerator() is held in a plain local and is never disposed. IEnumerator<string> is disposable, and the usual way to consume a sequence disposes it even when the consumer stops early or throws. Here, if anything in the loop throws, the enumerator is simply abandoned. That includes the cast to TableHeaderItem, AddChild on the parent item and AddItem on the product. A sequence whose enumerator frees something in Dispose never gets that call.

The second problem is partial updates. stack.Clear() runs before anything is read. Each name is merged into the product as soon as MoveNext yields it. Suppose the sequence fails on a later MoveNext, as a projection over some other data can. The names read so far are then already attached to the header, and the old stack is gone.

Take a header that already holds 2024 with children Q1 and Q2, built the way the result-data tests build theirs. Suppose a caller has just done PutPath with "2024" and "Q2", so the stack holds 2024 under Q2. It then passes a lazy sequence that yields "2026" and throws on the next MoveNext. Under the present lines, the stack is cleared and "2026" is not found at the top level. A new childless top-level item 2026 is added to the product and pushed. The exception then escapes from the while condition. The caller is left with an extra empty column group, and a current item that is not the one it had before.

I want reading the path and changing the tree to be two separate phases. First the names are copied into a List<string> inside a using block over the enumerator, so Dispose runs however the reading ends. Only once the whole path is in hand does the method clear the stack and start merging. With the same example, the sequence throws while the list is being filled. The exception leaves PutPath before stack.Clear() and before the product is touched. The header still has 2024 only, and the stack still holds 2024 under Q2.

I considered simply wrapping the existing enumerator in a using and leaving the loop as it is. That fixes disposal, but the partial branch stays, because the tree is still changed between MoveNext calls. I also considered collecting newly created items and detaching them on failure. The builder has no way to remove items, and the product's API would probably need a removal method for that. Reading the path up front avoids needing any undo at all.

The merge logic itself stays as it is. The first name is looked up among product.GetItems() with FirstOrDefault and created with AddItem if missing. Every later name is looked up among the current item's GetChildren() and created with AddChild if missing. Each resolved item is pushed. The only difference is where the names come from. The first one is names[0], and the loop becomes a for loop from index 1 to names.Count instead of a while over MoveNext. The lambdas still capture headerItemName, and FirstOrDefault evaluates them immediately, so reusing the variable across iterations is as safe as before.

The empty path keeps its documented behaviour. The list ends up with no names, the stack is cleared, and the method returns without touching the product. A single-segment path such as "2025" still finds or creates a top-level item and leaves the stack holding only that item. The longer paths used when building test headers, such as "2024", "Q2", "May", merge exactly as today: existing items are reused and only missing ones are created.

Reading first changes one more thing. Today a null path throws a NullReferenceException after the stack has already been cleared. Now it throws before, so the stack survives the failed call. That is the same guarantee as for a sequence that fails part way, and no caller should rely on a failed call clearing the stack. Callers passing arrays, which is what all the existing uses do, see no difference in the tree or the stack.

The guarantee covers failures while reading the path, not failures in the merge. If an existing item at some level is not a TableHeaderItem, the cast can still throw after earlier segments were created. I am not claiming the merge itself is transactional, and the comments should say exactly what is promised. I will extend the PutPath remarks to say that the path is read in full and its enumerator disposed, and that a failure while reading it leaves tree and stack unchanged. The class header gets a matching sentence. The rest of that header stays true.

The only new type involved is List<T>, which lives in System.Collections.Generic. The file already imports that namespace for the Stack field, so no new using directive is needed. Copying the names costs one small list per call. Header paths are a handful of segments, so that is negligible next to the tree lookups.

A test should pin down both halves. One case builds a header, positions the builder with PutPath, then calls PutPath with an iterator that yields a new top-level name and throws. It catches the exception and asserts that the product has the same top-level items as before and that GetCurrentHeaderItem returns the previous deepest item. Another case passes an enumerable whose enumerator records Dispose, and asserts that Dispose was called after a normal PutPath. The existing header-building tests should keep producing identical trees.

@@ -2,7 +2,8 @@
  * Builds a TableHeader tree, keeping a stack whose top is the item that new children attach to.
  * AddHeaderItem starts a new top-level item, AddHeaderChild nests a child under the current item
  * and makes it current, and CloseHeaderBranch steps back up one level. PutPath merges a whole path
- * of names into the tree instead, reusing items whose names already match.
+ * of names into the tree instead, reusing items whose names already match. The path is read to
+ * its end before the tree changes, so a path that fails while being read adds nothing.
  */
 #region
 
@@ -40,15 +41,25 @@
     /// For example, after PutPath(["A","X"]), a call to PutPath(["A","Y"]) finds A at the top level
     /// and adds only Y under it, so A has children X and Y. The stack ends holding the path's items
     /// with the deepest on top, and an empty path leaves the stack empty.
+    /// The path is read in full first and its enumerator is always disposed; if reading it throws,
+    /// the tree and the stack keep what they held before the call.
     /// </summary>
     public void PutPath(IEnumerable<string> path)
     {
+      // Read the whole path before touching the tree or the stack, so that a sequence failing part
+      // way leaves no half-built branch behind and its enumerator is still disposed.
+      var names = new List<string>();
+      using (var enumerator = path.GetEnumerator())
+      {
+        while (enumerator.MoveNext())
+          names.Add(enumerator.Current);
+      }
+
       stack.Clear();
-      var enumerator = path.GetEnumerator();
-      if (!enumerator.MoveNext())
+      if (names.Count == 0)
         return;
 
-      var headerItemName = enumerator.Current;
+      var headerItemName = names[0];
 
       TableHeaderItem innerHeaderItem = ((TableHeaderItem) P5Enumerable.FirstOrDefault<ITableHeaderItem>(product.GetItems(), i => i.GetName() == headerItemName));
       if (innerHeaderItem == null)
@@ -59,9 +70,9 @@
       }
       stack.Push(innerHeaderItem);
 
-      while (enumerator.MoveNext())
+      for (var index = 1; index < names.Count; index++)
       {
-        headerItemName = enumerator.Current;
+        headerItemName = names[index];
 
         var innerChildren = innerHeaderItem.GetChildren();
         var prevHeaderItem = innerHeaderItem;
